The start day of the attendance month can be set to numbers that are no day of any month, such as 0 or 45, and the rule keeps them silently. Such a value should be refused with a clear error when it is set, so a wrong period never reaches the attendance calculation. Days 1 to 31 must keep working.

BeginOfMonth is documented as the first day of the month, yet its setter is a bare assignment to _beginOfMonth. The comment on the field admits it: any int is accepted, and nothing keeps the value between 1 and 31. Setting 0 today leaves the property reading 0, and setting 45 leaves it reading 45. Whatever later builds a date from that number probably fails or picks a wrong period, far from the place where the mistake was made.

I want the setter to throw ArgumentOutOfRangeException for anything below 1 or above 31, carrying the rejected value and a message with the allowed range. Pulling the value into range instead would turn 45 into 31 without telling anyone, and attendance would then be counted over a period nobody chose. Falling back to the default of 1 has the same fault. Because the check runs before the assignment, a refused value leaves the previous start day in place.

The limits are inclusive, so 1 and 31 are stored exactly as they are now, while 0 and 32 throw. I leave 29, 30 and 31 allowed even though some months lack them: they are legitimate settings, and how a short month is handled belongs to the code that works out the period. The field initializer does not go through the setter, and its value of 1 is valid anyway, so the tests that create a BasicInfo and fill its weekend list are unaffected. A caller that assigns an out-of-range day now gets an exception, and that probably includes loading a stored rule with such a day. Whether any code uses 0 as a marker still has to be checked.

The header comment says that every setter accepts any value without checks, which stops being true, so it needs to name this exception. A test should pin 1 and 31 as accepted, 0, 32 and a negative number as rejected, and the earlier value as surviving a rejected assignment.

@@ -2,7 +2,8 @@
  * Holds three groups of attendance rule settings as serializable InfoBase and IConfigInfo objects.
  * ShiftRulesInfo keeps shift and overtime percentages, OutShiftRatioInfo keeps per-item ratio and
  * rounding settings, and BasicInfo keeps week, month, absence and missed-card settings. Each class
- * is a set of field-backed properties whose setters accept any value without checks, with defaults
+ * is a set of field-backed properties whose setters accept any value without checks, apart from
+ * BasicInfo.BeginOfMonth, which takes only a day from 1 to 31. Defaults for the fields are
  * set in field initializers. Each class overrides Equals to compare every property it declares,
  * including ID and RuleID, and returns the base hash from GetHashCode.
  */
@@ -568,18 +569,29 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1; the setter accepts any int, so nothing here keeps the value between 1 and
-		/// 31.
+		/// Defaults to 1; the setter keeps the value between 1 and 31. Days 29 to 31 are accepted
+		/// although some months do not have them.
 		/// </summary>
 		private int _beginOfMonth = 1;
 		/// <summary>
 		/// 一月起始日
 		/// </summary>
 		/// <value></value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 1 or above 31; the previous value is kept.
+		/// </exception>
 		public int BeginOfMonth
 		{
 			get{return _beginOfMonth;}
-			set{_beginOfMonth = value;}
+			set
+			{
+				if (value < 1 || value > 31)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BeginOfMonth must be a day of the month from 1 to 31.");
+				}
+				_beginOfMonth = value;
+			}
 		}
 
 		/// <summary>
